Switching previews on the song select screen sounds abrupt. Starting the next preview with a fade-in cuts the preview that was playing on the spot, so the fade-in only softens half of the change. The old preview should fade out over the same time while the new one fades in, including when the old one is itself still fading in or out. Playing without a fade-in and stopping the BGM should still silence everything at once. A fade time of zero must still work and must not leave a broken volume behind.

The manager has exactly one CriAtomSource for music, `atomSourceBGM`. `PlayBGM` begins by clearing `isFading` and calling `atomSourceBGM.Stop()`, then sets the start time, loop flag and volume and plays the new cue. With `fadeIn` set, the volume starts at 0 and `Fade(bgmVolume, fadeTime, false)` brings it up in `Update`. Whatever was playing before is gone the instant `Stop()` runs, so only half of the change is smooth. On a select screen, where every new selection probably calls `PlayBGM` with a fade-in, that hard cut is heard on every step.

A crossfade needs two voices at once, one falling and one rising. One CriAtomSource plays one cue, so a second music source is unavoidable. I could add a separate public "fade out" source that always carries the old music, but playback cannot be handed from one source to another. The only way to keep the old music going while the new one starts is to leave it on the source it is already on and start the new cue on the other one. So the two sources swap roles: `atomSourceBGM` stays the name of "the current music", and a private `atomSourceBGMOut` holds the one on its way out.

Keeping `atomSourceBGM` as the current source matters for the rest of the class. `GetBGMTime` returns `atomSourceBGM.time`, `SetBGMVolume`, `BGMFadeOut` and the existing `Fade`/`Update` logic all act on it, and they keep working unchanged because the field simply points to the other component after a swap. The end-time check that reads `nowPlaying` and the BGM time probably still compares the new preview's time against the new preview's data, which is what it wants. The field stays public with the same name. Its comment needs to say that it trades places with the other source, and the class summary, which says there is one source for the BGM, is now false and needs mending.

The outgoing fade gets its own state, `isFadingOut` and `fadeOutSpeed`, separate from `isFading`/`fadeTo`/`fadeSpeed`. Reusing the existing fields is not possible, because both fades run at the same time with different targets and on different sources. `Update` currently returns early when `!isFading`. The outgoing step therefore has to run before that early return: it moves `atomSourceBGMOut.volume` toward 0 with `Mathf.MoveTowards` and stops that source once the volume equals 0. `MoveTowards` lands exactly on the target, so the equality test is safe, just as it is for the existing fade.

The swap lives in a small private method called from `PlayBGM` when `fadeIn` is true. It stops whatever is still on the spare source, swaps the two references, and starts the outgoing fade at a speed of `previous.volume / time`. The old music therefore reaches silence in exactly `fadeTime`, whatever level it started from. When `fadeIn` is false, `PlayBGM` behaves as today: it stops the current source and also stops any outgoing fade. Otherwise a tail of the previous crossfade could keep sounding under music that was asked to start hard. `StopBGM` likewise stops both, because "stop the BGM" should not leave a fading preview audible.

Zero needs care. `Fade` divides by `time`, and if the outgoing fade did the same with `fadeTime` 0 and an outgoing volume of 0, the speed would be 0/0, which is NaN. `MoveTowards` with a NaN step does not reach the target; it returns current plus sign times NaN, so the source would be left at a NaN volume and never stopped. The new method avoids this. When `time <= 0` or the outgoing volume is already `<= 0`, it stops the old source at once and does not start a fade. The second case also covers music that `BGMFadeOut` already brought to 0, or an earlier fade-in that had not yet risen.

One case is a preview that is in the middle of `BGMFadeOut` when the next `PlayBGM` with a fade-in arrives. Today `isFading = false` cancels that fade and the stop cuts it. Now the source moves to the outgoing slot at whatever partial volume it had and continues down to 0 over `fadeTime`, then stops. `stopAfterFade` has no effect any more because `isFading` is false, which is correct: the outgoing fade stops that source itself.

Fast scrolling is the other case: `PlayBGM` is called again while a crossfade is still running. The current source, partly faded in, becomes the outgoing one. The source that was fading out becomes the spare and is stopped on the spot before it is reused. Take `fadeTime` 1.0 and a second call 0.3 s into the first crossfade. The rising preview is at 0.3 and now falls from 0.3 at 0.3 per second. The falling one is at 0.7 and is cut. A third source or a small pool would let it finish, but rapid scrolling would then stack several quiet voices, and the cut piece is already the less prominent half of the mix. Two sources keep the model simple, and each further step still fades out the music the listener has just been hearing most.

In `Awake`, both music sources should be set up the same way, with the BGM cue sheet and the low-latency voice pool flag. So I move the repeated `AddComponent` setup into a private helper used for `atomSourceBGM` and for the new spare. The spare is always added, because a scene only assigns the public fields. It takes its cue sheet from `atomSourceBGM.cueSheet` rather than the constant, so a source set up in the scene with a different sheet gets a spare that can play the same cues. The SE source block and the saved SE volume read are untouched.

A concrete run makes the difference clear. Say a preview plays at `bgmVolume` 1.0 and `PlayBGM(next, true, true, 1.0f)` comes in. Under the present lines the old preview is silent at once, and the new one climbs from 0 at 1.0 per second, reaching 0.5 after half a second. Under the new lines the new one climbs exactly the same way. The old one now sits on the spare source and falls from 1.0 at 1.0 per second, so at half a second both are at 0.5. At one second the new preview is at 1.0, the old one reaches 0 and is stopped, and `isFadingOut` clears.

With `PlayBGM(next, true, false, 0f)`, both versions give the same audible result: the old music stops and the new one starts at `bgmVolume`. The only extra work is stopping the spare source, which is harmless when it is idle. With `fadeIn` true and `fadeTime` 0, the old music stops immediately instead of getting a NaN speed. The new one still goes through the existing `Fade` exactly as it does today.

`SetBGMVolume` only touches the current source when it is not fading. I leave it that way. The outgoing source is heading to 0 anyway, and changing its speed midway would only shorten or lengthen a tail the listener is already losing. Calling `Stop()` on a stopped CriAtomSource is already done freely in this class, so stopping the spare in places where it may be idle adds no new risk.

A play-mode test should pin down several things. After a fade-in `PlayBGM` with music playing, `atomSourceBGM` has become the other component, and the previous one is falling toward 0. After `fadeTime` has passed, the previous source has been stopped and its volume is exactly 0. `PlayBGM` without a fade-in and `StopBGM` both leave the spare stopped. A fade-in with `fadeTime` 0 never yields a NaN volume on either source. `GetBGMTime` follows the newly started cue after a swap.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu music and effects over CriAtomSource: one source for the BGM and one for the effects.
+/// Menu music and effects over CriAtomSource: two sources for the BGM, so the music playing until
+/// now can fade out while the next one fades in, and one source for the effects.
 /// Lives across scene loads like MusicDataManager; a second SoundManager removes itself.
 /// </summary>
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
@@ -9,8 +10,9 @@
 	private const string BGM_CUE_SHEET = "CueSheet_1";	// 曲のキューシート
 	private const string SE_CUE_SHEET = "CueSheet_0";	// 効果音のキューシート
 
-	public CriAtomSource atomSourceBGM;		// BGM用 (シーンになければ自分に追加する)
+	public CriAtomSource atomSourceBGM;		// 今鳴っているBGM用。クロスフェードのたびにatomSourceBGMOutと入れ替わる (シーンになければ自分に追加する)
 	public CriAtomSource atomSourceSE;		// SE用 (シーンになければ自分に追加する)
+	private CriAtomSource atomSourceBGMOut;	// クロスフェードで消えていくBGM用 (常に自分に追加する)
 
 	/// <summary>
 	/// The music last started by PlayBGM. It stays set after a fade-out or StopBGM, because
@@ -23,6 +25,9 @@
 	private float fadeTo;				// フェード後の音量
 	private float fadeSpeed;			// 1秒あたりの音量変化
 	private bool stopAfterFade;			// フェードアウト後に止める
+
+	private bool isFadingOut;			// 前の曲がクロスフェードで消えていく途中
+	private float fadeOutSpeed;			// 前の曲の1秒あたりの音量変化
 
 	private void Awake()
 	{
@@ -37,9 +42,7 @@
 
 		if (atomSourceBGM == null)
 		{
-			atomSourceBGM = gameObject.AddComponent<CriAtomSource>();
-			atomSourceBGM.cueSheet = BGM_CUE_SHEET;
-			atomSourceBGM.androidUseLowLatencyVoicePool = true;
+			atomSourceBGM = AddBGMSource(BGM_CUE_SHEET);
 		}
 		if (atomSourceSE == null)
 		{
@@ -47,11 +50,31 @@
 			atomSourceSE.cueSheet = SE_CUE_SHEET;
 			atomSourceSE.androidUseLowLatencyVoicePool = true;
 		}
+		// クロスフェード用のもう一つのBGMソース
+		atomSourceBGMOut = AddBGMSource(atomSourceBGM.cueSheet);
 	}
 
-	// Steps the BGM volume of a running fade.
+	// BGM用のCriAtomSourceを自分に追加する
+	private CriAtomSource AddBGMSource(string cueSheet)
+	{
+		CriAtomSource source = gameObject.AddComponent<CriAtomSource>();
+		source.cueSheet = cueSheet;
+		source.androidUseLowLatencyVoicePool = true;
+		return source;
+	}
+
+	// Steps the BGM volume of a running fade, and of the music fading out under a crossfade.
 	private void Update()
 	{
+		if (isFadingOut)
+		{
+			atomSourceBGMOut.volume = Mathf.MoveTowards(atomSourceBGMOut.volume, 0f, fadeOutSpeed * Time.deltaTime);
+			if (atomSourceBGMOut.volume == 0f)
+			{
+				isFadingOut = false;
+				atomSourceBGMOut.Stop();
+			}
+		}
 		if (!isFading)
 		{
 			return;
@@ -75,14 +98,47 @@
 		stopAfterFade = stop;
 	}
 
+	// 今のBGMをもう一方のソースに移してフェードアウトさせ、空いたソースを次の曲に使う
+	private void CrossFadeOut(float time)
+	{
+		CriAtomSource previous = atomSourceBGM;
+		atomSourceBGMOut.Stop();
+		atomSourceBGM = atomSourceBGMOut;
+		atomSourceBGMOut = previous;
+		if (time <= 0f || previous.volume <= 0f)
+		{
+			isFadingOut = false;
+			previous.Stop();
+			return;
+		}
+		isFadingOut = true;
+		fadeOutSpeed = previous.volume / time;
+	}
+
+	// クロスフェードで消えていく曲をすぐに止める
+	private void StopFadeOut()
+	{
+		isFadingOut = false;
+		atomSourceBGMOut.Stop();
+	}
+
 	/// <summary>
-	/// Plays md's cue from its start time (a preview starts there), looping when asked, and fades
-	/// it in over fadeTime when asked.
+	/// Plays md's cue from its start time (a preview starts there), looping when asked. With fadeIn
+	/// it fades in over fadeTime while the music playing until now fades out over the same time on
+	/// the other BGM source; without fadeIn the music playing until now stops at once.
 	/// </summary>
 	public void PlayBGM(MusicData md, bool loop, bool fadeIn, float fadeTime)
 	{
 		isFading = false;
-		atomSourceBGM.Stop();
+		if (fadeIn)
+		{
+			CrossFadeOut(fadeTime);
+		}
+		else
+		{
+			StopFadeOut();
+			atomSourceBGM.Stop();
+		}
 		atomSourceBGM.startTime = md.getStartTime();
 		atomSourceBGM.loop = loop;
 		atomSourceBGM.volume = fadeIn ? 0f : bgmVolume;
@@ -104,6 +160,7 @@
 	{
 		isFading = false;
 		atomSourceBGM.Stop();
+		StopFadeOut();
 	}
 
 	// 効果音 (音量は設定の0〜10)
